The metadata data access can fetch one object by its id or every object, but it offers no way to find objects by their name. A caller that knows a name has to load the whole table and filter it in memory. Objects whose name was saved as null cannot be picked out with a plain name lookup either. We need a lookup that returns every object with a given name in a stable order, matches names exactly, and treats a null name as "stored without a name". Fetching by id, fetching everything, and saving must behave as they do now.

Today the class has two read paths. Retrieve binds an id and runs "SELECT Id, Name, Value FROM Metadata WHERE Id = @id". RetrieveAll runs the same SELECT with no WHERE. Both hand the command to Read, which maps columns by position and turns a NULL Name or Value into a null string. Nothing filters on Name. Because Save writes Name as a nullable column, a caller that wants "the entries called X" can only call RetrieveAll and loop over the list. That costs a full table read on every lookup, and every caller has to repeat the filtering.

The gap belongs to this class and to no other. It already owns the SQL for the Metadata table, and a name filter is one more SELECT in the same shape. So I'll add a public RetrieveByName(DBSession, String) that builds "SELECT Id, Name, Value FROM Metadata WHERE Name IS @name ORDER BY Id" and passes it to Read. The column list keeps the order that Read's comment requires: Id, Name, Value.

The method returns a list and not a single object. Nothing in the schema this class writes says names are unique. Save keys rows only by Id through INSERT OR REPLACE, so two ids can carry the same name. Retrieve takes the first row because an id is the key. Doing the same for a name would hide data silently. An empty list for "no such name" also matches what Read already guarantees: it never returns null.

I use IS and not =. Save stores a null Name as NULL. In SQL, "Name = NULL" is never true, so a null argument with = would always give an empty list, even when rows with no name exist. SQLite's IS is a null-safe equality: "Name IS NULL" picks exactly those rows. For non-null operands IS compares exactly as = does, so a normal string still matches exactly, case included. "title" does not find "Title". I'll keep that exact match on purpose. Case folding would be a different feature, and a caller could not opt out of it.

The ORDER BY Id comes from the comment on RetrieveAll: without ORDER BY, rows arrive in whatever order SQLite yields them. That is tolerable for a dump of the table. A lookup whose result callers will probably index or compare is better with a fixed order, and ascending id is the only natural key at hand. I won't change RetrieveAll's order. Its callers get today's behaviour, and its comment stays true.

Binding the parameter raises the same problem Save already handles. Its comment notes that Microsoft.Data.Sqlite does not bind a null value as SQL NULL, so Save casts to object and falls back to DBNull.Value for Name and Value. The new method needs the same treatment for its name, or a null argument would fail to bind instead of matching the NULL rows. I don't want a third copy of "(object)x ?? DBNull.Value". I'll move the idiom into a private AddText(command, parameterName, value) in the private region, move the explanation into its summary, and have Save call it for "@name" and "@value". Save's SQL, parameter names and stored values stay identical: a null Name still stores NULL. Save's comment about INSERT OR REPLACE overwriting every column stays accurate. The comment that sat above the two AddWithValue calls becomes a short pointer to the helper.

The file header names the read methods and says they only build the SELECT and leave mapping to Read. After the change that sentence would leave out the new method. I'll list RetrieveByName there and add one sentence on what it returns, including the null-name case, so the header stays a true summary. The class summary still says the class reads and writes the two tables, which remains correct.

An example makes the difference concrete. Suppose the table holds (1, "Title", "A"), (2, "Title", "B") and (3, NULL, "C"). Today the only route is RetrieveAll, which returns all three objects in SQLite's order, and the caller filters them. With the new method, RetrieveByName(session, "Title") returns the objects with ids 1 and 2, in that order. RetrieveByName(session, null) returns only id 3, whose Name comes back as null through Read. RetrieveByName(session, "title") and RetrieveByName(session, "Missing") both return an empty list, not null.

The edge cases are mostly ones the code already covers. An empty string is a real value distinct from NULL: IS compares '' with '' and matches rows saved with an empty name, not rows saved with null. Read's IsDBNull checks keep mapping NULL columns for the returned rows. Like every other method, the new one does not open or close the session, so the caller's ownership rule holds. The existing callers of Retrieve, RetrieveAll, Save, RetrieveVersion and IncrementVersion, including the DAO-method attribute that names Retrieve by its signature, see no change in name, signature or result.

I considered an optional name argument on RetrieveAll. It would blur the meaning of null there: does null mean "no filter" or "match NULL names"? A separate method keeps both meanings clear. I also considered filtering in C# after Read. That keeps the full table scan over the connection, which this change exists to remove, and it would give the filter two homes.

Tests should pin down the following. Several rows with the same name all come back in ascending id order. A null argument returns exactly the rows saved with a null Name. An empty-string name and a null name do not match each other. A name differing only in case matches nothing. An unknown name gives an empty, non-null list. Save should still round-trip null and non-null Name and Value through Retrieve unchanged, which checks that the shared binding helper behaves as the inline code did.

@@ -1,7 +1,8 @@
 /*
- * Static data access over SQLite commands taken from a caller's DBSession. Retrieve and
- * RetrieveAll only build the SELECT and leave the row mapping to Read, where a NULL Name or Value
- * becomes a null string. Save writes one object keyed by its id. RetrieveVersion and
+ * Static data access over SQLite commands taken from a caller's DBSession. Retrieve,
+ * RetrieveByName and RetrieveAll only build the SELECT and leave the row mapping to Read, where a
+ * NULL Name or Value becomes a null string. RetrieveByName lists every object of one name, a null
+ * name finding those stored with a NULL Name. Save writes one object keyed by its id. RetrieveVersion and
  * IncrementVersion keep a counter in MetadataVersion. No method opens or closes the session; the
  * caller owns it.
  */
@@ -33,6 +34,21 @@
             return found.Count == 0 ? null : found[0];
         }
 
+        /// <summary>
+        /// Every object of that name, in ascending id order, an empty list where none has it.
+        /// A null name finds the objects whose Name is NULL.
+        /// </summary>
+        public static List<BOM.Metadata.Metadata> RetrieveByName(DBSession session, String name)
+        {
+            // IS rather than = so that a null name, bound as NULL, matches the NULL rows; with =
+            // a comparison with NULL is never true and nothing would come back. For non-null
+            // names IS compares as = does, so the match stays exact and case-sensitive.
+            SqliteCommand command = session.CreateCommand("SELECT Id, Name, Value FROM Metadata WHERE Name IS @name ORDER BY Id");
+            AddText(command, "@name", name);
+            // Names need not be unique, so every matching row is returned, not only the first.
+            return Read(command);
+        }
+
         public static List<BOM.Metadata.Metadata> RetrieveAll(DBSession session)
         {
             // With no ORDER BY, rows come back in whatever order SQLite yields them.
@@ -48,10 +64,9 @@
             // old name.
             SqliteCommand command = session.CreateCommand("INSERT OR REPLACE INTO Metadata (Id, Name, Value) VALUES (@id, @name, @value)");
             command.Parameters.AddWithValue("@id", metadata.Id);
-            // Microsoft.Data.Sqlite does not bind a null parameter value as SQL NULL, so null
-            // strings are sent as DBNull.Value.
-            command.Parameters.AddWithValue("@name", (object)metadata.Name ?? DBNull.Value);
-            command.Parameters.AddWithValue("@value", (object)metadata.Value ?? DBNull.Value);
+            // Null strings are stored as NULL; AddText binds them so.
+            AddText(command, "@name", metadata.Name);
+            AddText(command, "@value", metadata.Value);
             command.ExecuteNonQuery();
         }
 
@@ -79,6 +94,15 @@
 
         #region Private methods
         /// <summary>
+        /// Binds a text parameter. Microsoft.Data.Sqlite does not bind a null parameter value as
+        /// SQL NULL, so a null string is sent as DBNull.Value.
+        /// </summary>
+        private static void AddText(SqliteCommand command, String parameterName, String value)
+        {
+            command.Parameters.AddWithValue(parameterName, (object)value ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// Columns are read by position, so every SELECT passed here must list Id, Name and Value
         /// in that order.
         /// </summary>
